The MaterialFormular constructor that takes suchePPS, vorauswahl and suche ignores suche: a caller passing true gets the same form as one passing false. The caller's choice should take effect. Passing false and using the constructor without the flag must behave as they do today.

Two constructors of MaterialFormular accept a SuchePPSinWaWi value and a vorauswahl. The shorter one calls base(suche, true, vorauswahl). The longer one has an additional bool parameter named suche, but calls base(suchePPS, false, vorauswahl), so the parameter is never read. The comment above it documents the constant false without mentioning that the flag has no effect. The compiler accepts this, so a caller has no hint that the argument is lost.

The second base argument is the only difference between the two base calls, and a bool named suche is probably meant for exactly that position. I therefore pass suche there. Removing the parameter would also end the confusion, but it would break every call that supplies three arguments. Once the flag is forwarded, the shorter constructor is simply the case where it is true, so I let it delegate to the longer one with true. That leaves one place that hands these values to ArtikelFormular, and the two constructors cannot drift apart again. The shorter constructor's body becomes empty, because the longer one already calls InitializeComponent and then sets the translated title; repeating the calls would build the layout twice.

With vorauswahl "4711" and suche true, the longer constructor currently gives the base class false as its second argument; afterwards it gives true. With suche false, the base class receives false before and after. Calling the shorter constructor with "4711" still leads to true in that position. The two parameter lists differ in length, so existing calls resolve as before.

The only callers who notice a difference are those that pass true to the longer constructor. It still has to be checked that none of them has come to depend on the false behaviour. A test should cover both flag values and confirm that true matches the shorter constructor. The summary above the longer constructor and the header comment, which says each constructor uses a different base constructor, both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Shows the article master form as a material picker and returns the user's choice as a Material.
- * Each constructor passes its arguments to a different ArtikelFormular constructor, then builds
- * the designer layout and sets the translated window title. GewähltesMaterial reads the base
+ * The constructors hand their arguments to the matching ArtikelFormular constructor, then build
+ * the designer layout and set the translated window title. The one without a suche flag delegates
+ * to the one that has it. GewähltesMaterial reads the base
  * form's selected variant once the dialog has closed.
  */
 using PPS.Planung.Arbeitsgänge;
@@ -32,17 +33,17 @@
 		}
 
 		public MaterialFormular(WaWi.Artikel.Artikelstamm.Artikelsuche.SuchePPSinWaWi suche, string vorauswahl)
-			: base(suche, true, vorauswahl)
+			: this(suche, vorauswahl, true)
 		{
-			this.InitializeComponent();
-			this.Text = Globalization.Sprachtools.Translate("Artikelstamm");
+			// Layout and title are already set by the constructor called above.
 		}
 
 		/// <summary>
-		/// Unlike the previous constructor, this one passes false as the second base argument.
+		/// Unlike the previous constructor, this one lets the caller choose the second base argument.
 		/// </summary>
+		/// <param name="suche">Passed on to the base form; the previous constructor always uses true.</param>
 		public MaterialFormular(WaWi.Artikel.Artikelstamm.Artikelsuche.SuchePPSinWaWi suchePPS, string vorauswahl, bool suche)
-			: base(suchePPS, false, vorauswahl)
+			: base(suchePPS, suche, vorauswahl)
 		{
 			this.InitializeComponent();
 			Text = Globalization.Sprachtools.Translate("Artikelstamm");
